The image export window only lets the user type a pixel width and height. The image is always rendered at a fixed 96 dpi, and nothing shows how large the result will be on paper. Scaling a chart for a report also means working out the second dimension by hand, or the chart ends up stretched.

The window should let the user choose the resolution and keep width and height in proportion, which should be on by default. It should also show the printed size for the current settings, so exports for documents come out right the first time.

ImageExportPanel is a small form. Its two NumericUpDown boxes, widthBox and heightBox, range from 50 to 10000. They start at the graph control's on-screen size, raised to 50 if the control is smaller. The save method picks the image format from the file extension and calls graphControl.GraphPane.GetImage with the two box values and a literal 96 as the resolution. So the only thing a user can influence is the pixel count. The resolution is hard-wired, and the two dimensions are completely independent.

That independence is the first awkwardness. A user who wants a larger copy of an 800 by 600 chart types 1000 into the width and leaves the height at 600. The exported chart is then stretched. To avoid that, the user has to compute 750 by hand.

The second problem is the fixed 96. It is a screen resolution. For print, the usual targets are 150 or 300 dpi, and the window offers no way to ask for them.

The third problem is that nothing tells the user what physical size the chosen pixels represent. Without that, the numbers in the boxes are hard to relate to a page.

All three concern one thing: how big the exported image is. So I treat them as one feature of this window. I also keep the behaviour of the public save method intact for any caller that uses it directly.

For the resolution I add a third NumericUpDown. It runs from 72 to 1200 and starts at 96. In the object initializer, Minimum and Maximum are set before Value, so the 96 lands inside the range: the control's default maximum of 100 is replaced by 1200 before the value is assigned. Because the default is 96, the exported image is unchanged unless the user touches the new box. The GetImage call takes the box's value cast to float in place of the literal. That is the same method with the same three arguments, only the third now comes from the user. The comment above the call claims 96 dpi, so it has to say "chosen size and resolution" instead.

For the proportions I add a "Keep aspect ratio" check box, on by default. I also store the ratio as a decimal field, aspectRatio, equal to width divided by height. I considered recomputing the ratio from the graph control every time. I decided against it: the user may have set a custom shape by hand and then want to scale that shape. So the ratio is fixed once in the constructor from the initial box values. It is fixed again whenever the check box is switched on, from whatever the boxes hold at that moment. In the constructor both values are at least 50, because Math.Max(50, …) raises them and the box minimum is 50. The division can therefore never be by zero. Using decimal keeps the arithmetic in the boxes' own type, so no double conversions are needed when writing back to Value.

The proportional update needs care because the boxes feed each other. Changing width sets height, and setting height raises heightBox.ValueChanged, which would try to set width again. A private flag, adjusting, is set while one box is being written from the other, and sizeChanged returns at once while it is true. The flag is cleared in a finally block, so an exception from a Value setter cannot leave the lock stuck. The handlers are attached after the initial Value assignments in the constructor. That way, seeding the boxes from the control size does not trigger any cross-updating.

Here is what the new rule gives for the 800 by 600 example. aspectRatio is 800/600, about 1.3333 as a decimal. If the user types 1000 for the width, height becomes Math.Round(1000 / 1.3333…), which is 750. Today the height would simply stay 600. If the user then types 300 for the height, width becomes Math.Round(300 × 1.3333…), which is 400.

There is one edge: the computed partner value can fall outside 50 to 10000. Take width 10000 with a ratio of one half. The height would be 20000, and assigning that to a NumericUpDown throws. So the computed value is clamped to the box's Minimum and Maximum before it is assigned. In that case the proportion is not exact, but the stored ratio is untouched. The next change within range restores it. With the lock off, the boxes behave exactly as they do today.

The printed size is shown in a label that updates whenever width, height or dpi changes, and once in the constructor after the handlers are attached. It divides the pixel values by the dpi to get inches and multiplies by 2.54 for centimetres. It formats inches with up to two decimals and centimetres with one. For 800 by 600 at 96 dpi it reads "Print size: 8.33 x 6.25 in (21.2 x 15.9 cm)". At 300 dpi it reads "Print size: 2.67 x 2 in (6.8 x 5.1 cm)". The dpi minimum of 72 keeps the division safe. The text uses the current culture's number formatting, like any other UI text in the form. sizeChanged refreshes the label only in the outer call, not in the suppressed inner one, so the label is computed once per edit with both boxes already settled.

The layout also has to change. The window is a FlowLayoutPanel inside a 300 by 160 form, with the two label–box pairs followed by the Save button. Adding a resolution pair, the check box and the print-size label would make the flow wrap unpredictably. So I put a flow break after each box, after the check box and after the print-size label, which gives one setting per row, and I enlarge the form to 320 by 260 so six rows fit. The class summary also needs updating: it still says only "of a chosen size", and it should mention the resolution, the proportional sizing and the shown print size.

Callers that matter are the chart panels that open this window, and possibly code that calls save directly. The constructor signature and the save signature stay the same. A caller that calls save without anyone touching the new controls still gets an image at the boxes' pixel size and 96 dpi, as before. The one visible difference in interaction is that, with the lock on by default, editing one dimension now moves the other. That is the behaviour the task asks for, and the check box turns it off.

For testing, I would pin the following down. Setting widthBox to 1000 on a form whose boxes started at 800 by 600 yields a height of 750. Setting a width that would push the height past 10000 leaves the height at 10000 without an exception. Unchecking the lock leaves the height alone when the width changes. Re-checking the lock takes the current proportions, so after 1000 by 600 unlocked, a new width of 500 gives 300. The label text should match the examples above for 96 and 300 dpi. Finally, save at the default dpi should produce an image whose width and height equal the box values.

@@ -384,7 +384,8 @@
 
     /// <summary>
     /// A window that saves the chart as an image (PNG, JPEG, BMP, GIF, TIFF by the file's
-    /// extension) of a chosen size.
+    /// extension) of a chosen pixel size and resolution. Width and height can be kept in
+    /// proportion, and the size the image prints at is shown while the values change.
     /// </summary>
     public class ImageExportPanel : Form
     {
@@ -395,6 +396,25 @@
         /// </summary>
         private readonly NumericUpDown widthBox = new NumericUpDown { Minimum = 50, Maximum = 10000 };
         private readonly NumericUpDown heightBox = new NumericUpDown { Minimum = 50, Maximum = 10000 };
+        /// <summary>
+        /// Resolution the pane is rendered at, 72 to 1200 dpi; the default of 96 gives the same
+        /// image as an export without touching it.
+        /// </summary>
+        private readonly NumericUpDown dpiBox = new NumericUpDown { Minimum = 72, Maximum = 1200, Value = 96 };
+        /// <summary>
+        /// While checked, changing width or height sets the other from aspectRatio.
+        /// </summary>
+        private readonly CheckBox keepRatioBox = new CheckBox { Text = "Keep aspect ratio", Checked = true, AutoSize = true };
+        private readonly System.Windows.Forms.Label printSizeLabel = new System.Windows.Forms.Label { AutoSize = true };
+        /// <summary>
+        /// Width divided by height, taken in the constructor and again whenever the lock is
+        /// switched on.
+        /// </summary>
+        private decimal aspectRatio;
+        /// <summary>
+        /// True while one size box is being set from the other, so the change does not echo back.
+        /// </summary>
+        private bool adjusting;
         private readonly string fileName;
 
         public ImageExportPanel(ZedGraphControl graphControl, string fileName)
@@ -402,9 +422,24 @@
             this.graphControl = graphControl;
             this.fileName = fileName;
             Text = "Save Image As";
-            Size = new Size(300, 160);
+            Size = new Size(320, 260);
             widthBox.Value = Math.Max(50, graphControl.Width);
             heightBox.Value = Math.Max(50, graphControl.Height);
+            // Both values are at least 50 here, so the ratio is always defined.
+            aspectRatio = widthBox.Value / heightBox.Value;
+            // The handlers are attached only now, so seeding the boxes above does not make them
+            // adjust each other.
+            widthBox.ValueChanged += (s, e) => sizeChanged(true);
+            heightBox.ValueChanged += (s, e) => sizeChanged(false);
+            dpiBox.ValueChanged += (s, e) => updatePrintSize();
+            keepRatioBox.CheckedChanged += (s, e) =>
+            {
+                // Switching the lock on keeps the proportions the boxes have now, not the chart's,
+                // so a shape set by hand can then be scaled.
+                if (keepRatioBox.Checked)
+                    aspectRatio = widthBox.Value / heightBox.Value;
+            };
+            updatePrintSize();
             Button save = new Button { Text = "Save..." };
             // The window closes only after a save; cancelling the dialog leaves it open.
             save.Click += (s, e) =>
@@ -423,8 +458,59 @@
                 }
             };
             FlowLayoutPanel layout = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            layout.Controls.AddRange(new Control[] { new System.Windows.Forms.Label { Text = "Width", AutoSize = true }, widthBox, new System.Windows.Forms.Label { Text = "Height", AutoSize = true }, heightBox, save });
+            layout.Controls.AddRange(new Control[] { new System.Windows.Forms.Label { Text = "Width", AutoSize = true }, widthBox, new System.Windows.Forms.Label { Text = "Height", AutoSize = true }, heightBox, new System.Windows.Forms.Label { Text = "Resolution (dpi)", AutoSize = true }, dpiBox, keepRatioBox, printSizeLabel, save });
+            // One setting per row: the three label and box pairs, the lock, the print size and
+            // the button.
+            layout.SetFlowBreak(widthBox, true);
+            layout.SetFlowBreak(heightBox, true);
+            layout.SetFlowBreak(dpiBox, true);
+            layout.SetFlowBreak(keepRatioBox, true);
+            layout.SetFlowBreak(printSizeLabel, true);
             Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Keeps the other size box in proportion while the lock is on, then refreshes the print
+        /// size.
+        /// </summary>
+        private void sizeChanged(bool widthChanged)
+        {
+            if (adjusting)
+                return;
+            if (keepRatioBox.Checked)
+            {
+                adjusting = true;
+                try
+                {
+                    // A partner value outside the box's range is clamped, so the proportion is
+                    // then only approximate; aspectRatio itself stays as it is.
+                    if (widthChanged)
+                        heightBox.Value = clamp(heightBox, Math.Round(widthBox.Value / aspectRatio));
+                    else
+                        widthBox.Value = clamp(widthBox, Math.Round(heightBox.Value * aspectRatio));
+                }
+                finally
+                {
+                    adjusting = false;
+                }
+            }
+            updatePrintSize();
+        }
+
+        private static decimal clamp(NumericUpDown box, decimal value)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+        }
+
+        /// <summary>
+        /// Shows how large the image prints at the chosen resolution, in inches and centimetres.
+        /// </summary>
+        private void updatePrintSize()
+        {
+            decimal inchWidth = widthBox.Value / dpiBox.Value;
+            decimal inchHeight = heightBox.Value / dpiBox.Value;
+            printSizeLabel.Text = string.Format("Print size: {0:0.##} x {1:0.##} in ({2:0.#} x {3:0.#} cm)",
+                inchWidth, inchHeight, inchWidth * 2.54m, inchHeight * 2.54m);
         }
 
         public void save(string path)
@@ -437,9 +523,9 @@
                 : extension == ".gif" ? System.Drawing.Imaging.ImageFormat.Gif
                 : extension == ".tif" || extension == ".tiff" ? System.Drawing.Imaging.ImageFormat.Tiff
                 : System.Drawing.Imaging.ImageFormat.Png;
-            // Renders the pane at 96 dpi at the chosen size, however large the control is on
-            // screen; the image is disposed after saving.
-            using (Image image = graphControl.GraphPane.GetImage((int)widthBox.Value, (int)heightBox.Value, 96))
+            // Renders the pane at the chosen size and resolution, however large the control is
+            // on screen; the image is disposed after saving.
+            using (Image image = graphControl.GraphPane.GetImage((int)widthBox.Value, (int)heightBox.Value, (float)dpiBox.Value))
                 image.Save(path, format);
         }
     }
